The save-as-custom-item dialog opens with only the updated categories checked, and its model offers nothing but individual rows. Saving everything, or starting from an empty selection, means toggling each category by hand, and nothing tells the user how many are chosen. We want the dialog's model to provide a select-all state that the template can bind two-way, along with a checked count and an indication of a mixed selection. It must stay in step with the rows. Selecting all should leave out categories the context has no group for; clearing should clear every row. The initial check states stay as they are. Placing the control in the layout is separate work.

The dialog model builds one CategoryOptionViewModel per category and publishes the finished list as CategoryOptions. That list is all a template has to work with. Each row carries its own IsChecked, and the flag that says a category was updated also serves as its initial check state. Nothing in the model describes the rows as a group, so a template has no value to bind a select-all control to and no count to display.

The cost shows up as soon as someone wants something other than the default. Take three active categories where only the first was updated. The rows start as true, false, false, and saving all three takes two separate taps. Starting from nothing takes one tap here, but one tap per updated category in general. The longer the list, the worse this gets, and the user has to scan every row to know what is about to be saved.

The rows also cannot tell anyone inside the model that they changed. The IsChecked setter stores the value and calls OnPropertyChanged, which is enough for a row's own binding, but no code here listens to it. A group-level value needs a signal from the rows, otherwise it would be right when the dialog opens and stale after the first tap.

I could subscribe to the property-changed event that ViewModelBase presumably exposes and filter on the property name. I prefer a small CheckedChanged event on the option itself. It says exactly what the group needs, avoids comparing strings, and does not rest on how the base class publishes its notifications. The setter keeps calling OnPropertyChanged on every assignment as it does now, and raises the new event only when the value actually differs.

The group state could live directly on SaveAsCustomItemDialogViewModel. I would rather give it a class of its own, CategorySelectionViewModel, derived from ViewModelBase just like the rows. It then raises notifications the same way the rows already do, and the dialog class keeps to assembling the pieces. The dialog exposes it as CategorySelection, next to CategoryOptions, and the existing list keeps its type and order.

For the state itself, a nullable bool with null for mixed is tempting. The Xamarin.Forms CheckBox has a plain bool IsChecked, though, so a nullable source would force a converter on the template. I use a bool IsAllChecked for the control and a separate IsPartiallyChecked for styling the mixed case. A template that does not care about the mixed look can ignore the second property.

A plain bool brings one trap. A mixed list reads as false, the same as an empty one. If a control echoed that false back through a two-way binding after the user unchecked a single row, a naive setter would wipe the remaining checks. So the setter returns early when the incoming value equals what the getter already reports. In a mixed state only true gets through, which is also what a tap on an unchecked box sends, and from the fully checked state only false does anything.

Inactive categories need a decision. The constructor treats a category as active when the context currently has a group of its type. Checking a category without such a group in bulk would ask for a save that probably has nothing behind it, and the user would not have picked it deliberately. Selecting all therefore touches active rows only, and IsAllChecked looks only at active rows, so one inactive category cannot keep the box from ever reading as checked.

Clearing is deliberately not symmetrical. An inactive category that was updated still starts out checked, because the initial state follows the updated flag alone, and I leave that as it is. If clearing skipped inactive rows, such a check would survive a request to clear everything, which is the more surprising outcome. So setting false visits every row regardless of IsActive.

With the three-category example, the new model opens with CheckedCount 1, CountText "1/3", IsAllChecked false and IsPartiallyChecked true. Setting IsAllChecked to true checks the other two rows and gives "3/3", with IsPartiallyChecked false. Setting it to false afterwards gives "0/3" with both flags false. If the third category were inactive, selecting all would stop at "2/3" while IsAllChecked still reads true, since both active rows are checked. The count covers every row on purpose, because it describes what is really selected.

Bulk changes go through each row's own IsChecked setter, so every row's binding refreshes as it would for a tap. Each changed row would also trigger a group refresh, and in the middle of the loop the group would announce half-finished states. A flag suppresses those, and a single announcement follows the loop. I reset the flag in a finally block, so that an exception from some row's listener cannot leave the group silent for as long as the dialog is open.

Two small cases remain. With an empty list, or one with no active rows, All over nothing would be true and the box would appear checked, so the getter also requires at least one active row. That condition is exposed as CanCheckAll, which a template can use to disable the control. If true is set anyway, no row changes, but the announcement still goes out, giving the binding a chance to read the real false again. I keep the count as digits and a slash, which spares it from needing a translated message.

The event ties the rows to the group object, but both are created for one dialog and referenced from it, so I see no need to unsubscribe. The group is built after the loop that fills the options, so assignments made inside the row constructors reach no subscriber. Existing users of the dialog need no adjustment, because the constructor signature does not move. SaveAsCustomItemDialogTransform still has to bind the new property before anything appears on screen, and that belongs with the layout work.

Tests should pin down the opening state for a mix of updated and untouched categories, then selecting all and clearing. One should assign false to IsAllChecked in a mixed state and verify that no row changes. Another should cover an updated but inactive row: selecting all leaves it as it was, clearing unchecks it. An empty list should report false for IsAllChecked and "0/0". Finally, a bulk change across several rows should announce IsAllChecked once, while toggling one row directly should announce it once as well.

@@ -3,11 +3,13 @@
  * answer back as a task. ConfirmSaveCustomItem reads the temporary update statuses, creates the
  * dialog view model with three actions and a dismiss callback, shows it through the global bus,
  * and returns the pending task. Each category becomes a CategoryOptionViewModel, checked at first
- * only when it was updated. Pressing an action completes the task with a map from each category to
+ * only when it was updated. A CategorySelectionViewModel sums up those rows and can check or clear
+ * them together. Pressing an action completes the task with a map from each category to
  * that action's save type, or NoSave where unchecked; dismissing completes it with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MilaBex.Studio.Dialog;
 using MilaBex.Studio.Dialog.ViewModel;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One checkbox row per category; IsChecked raises change notification so the row can bind
-    /// two-way, while the other properties are fixed at construction.
+    /// two-way, while the other properties are fixed at construction. CheckedChanged tells the
+    /// select-all state that it has to be read again.
     /// </summary>
     public class CategoryOptionViewModel : ViewModelBase
     {
@@ -31,14 +34,24 @@
         public bool IsUpdated { get; }
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Raised after IsChecked took a different value; assigning the same value does not raise it.
+        /// </summary>
+        public event Action CheckedChanged;
+
         private bool _isChecked;
         public bool IsChecked
         {
             get => _isChecked;
             set
             {
+                var hasChanged = _isChecked != value;
                 _isChecked = value;
                 OnPropertyChanged(nameof(IsChecked));
+                if (hasChanged)
+                {
+                    CheckedChanged?.Invoke();
+                }
             }
         }
 
@@ -74,10 +87,103 @@
         }
     }
 
+    /// <summary>
+    /// Select-all state over the category rows: sums up their check states and sets them together.
+    /// IsAllChecked can bind two-way, just like the IsChecked of a single row.
+    /// </summary>
+    public class CategorySelectionViewModel : ViewModelBase
+    {
+        private readonly IReadOnlyCollection<CategoryOptionViewModel> _options;
+
+        // Set while the rows are changed together, so the new state is announced once at the end
+        // instead of once per row.
+        private bool _isApplyingToAll;
+
+        public int CheckedCount => _options.Count(option => option.IsChecked);
+
+        /// <summary>With two of five categories checked, "2/5". Inactive categories count too.</summary>
+        public string CountText => $"{CheckedCount}/{_options.Count}";
+
+        /// <summary>False when no category is active, as there is nothing to check then.</summary>
+        public bool CanCheckAll => _options.Any(option => option.IsActive);
+
+        public bool IsPartiallyChecked => CheckedCount > 0 && !IsAllChecked;
+
+        /// <summary>
+        /// True when every active category is checked. Setting true checks the active categories;
+        /// setting false clears all of them, inactive ones included.
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get => CanCheckAll && _options.Where(option => option.IsActive).All(option => option.IsChecked);
+            set
+            {
+                // A mixed selection reads as false, so a control that echoes that false back must
+                // not clear the rows that are still checked.
+                if (value == IsAllChecked)
+                {
+                    return;
+                }
+
+                ApplyToAll(value);
+            }
+        }
+
+        public CategorySelectionViewModel(BindableResources resources, IReadOnlyCollection<CategoryOptionViewModel> options)
+            : base(resources)
+        {
+            _options = options;
+            foreach (var option in _options)
+            {
+                option.CheckedChanged += OnOptionCheckedChanged;
+            }
+        }
+
+        private void ApplyToAll(bool isChecked)
+        {
+            _isApplyingToAll = true;
+            try
+            {
+                foreach (var option in _options)
+                {
+                    if (option.IsActive || !isChecked)
+                    {
+                        option.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _isApplyingToAll = false;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        private void OnOptionCheckedChanged()
+        {
+            if (!_isApplyingToAll)
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(CountText));
+            OnPropertyChanged(nameof(IsPartiallyChecked));
+            OnPropertyChanged(nameof(IsAllChecked));
+        }
+    }
+
     public class SaveAsCustomItemDialogViewModel : ConfirmationDialogViewModelBase
     {
         public IReadOnlyCollection<CategoryOptionViewModel> CategoryOptions { get; }
 
+        /// <summary>Select-all state and checked count over CategoryOptions.</summary>
+        public CategorySelectionViewModel CategorySelection { get; }
+
         public override DataTemplate DialogTemplate { get; } =
             new DataTemplate(typeof(SaveAsCustomItemDialogTransform));
 
@@ -94,7 +200,8 @@
                 var category = pair.Key;
                 var isUpdated = pair.Value;
                 // Active means the context currently has a group of this category's type, the same
-                // test the option uses for its name lookup.
+                // test the option uses for its name lookup. Selecting all checks active options
+                // only.
                 var isActive = context.GetTransferableGroupIdOfType(category.TransferableGroupType) != null;
                 // The updated flag is passed twice, so it both adds the asterisk marker and sets
                 // the initial check state.
@@ -102,6 +209,7 @@
             }
 
             CategoryOptions = options;
+            CategorySelection = new CategorySelectionViewModel(Resources, options);
         }
 
         /// <summary>
